Saving a table to a file goes wrong in two ways. If writing fails partway, the incomplete file stays on disk under the requested name, and since saving refuses to touch an existing file, the next attempt fails too until someone deletes it. There is also no way to save over an earlier version of a table.

A save that fails should leave no partial file behind. Callers should be able to ask for an existing file to be replaced, keeping the old content if writing the new one fails. Existing calls must still refuse to overwrite.

SaveTableToFile opens its target with FileMode.CreateNew and passes the stream straight to SaveTableToStream. The using block closes the stream when something throws, but nothing removes the file that CreateNew has just made. The mode that protects existing files therefore also protects the debris of a failed save. The same mode means a caller who really wants to save again under one name has to delete the old file first, and then has nothing left if the new save fails.

Take a save to out\a.dat, with no such file, where SaveToStream throws halfway. Today a.dat stays behind, empty or cut short, and a second call stops with IOException at the FileStream constructor before the table is even asked to write. With the new code the stream is closed, a.dat is deleted and the original exception goes on to the caller. A second call then finds the name free and can succeed once the cause is gone.

The cleanup needs care about ownership. If the constructor itself sat inside the guarded block, an IOException for an existing file would lead straight to deleting that file, which is the worst possible result. So WriteNewFile opens the stream before the try, and only a file this call has created can reach File.Delete. The using block sits inside the try for two reasons: the handle must be released before the delete, and a flush that fails while the stream is being disposed must count as a failed save as well.

For replacing, the tempting route is to switch to FileMode.Create when the caller asks for it. That truncates the old file before the first new byte is written, so a failure would destroy both versions. I write the new content beside the target instead and bring it in with File.Replace once it is complete. Suppose out\a.dat exists and AOverwrite is true: the table goes to a name such as out\a.dat.k3f9x2ab.q1z, and a.dat is untouched until that file is finished and closed. If writing throws, the side file goes away and a.dat keeps its content. Keeping the side file in the same directory avoids a swap across volumes, and the random part means a leftover from a killed process does not block later saves.

The swap can fail too, for example because the target is read-only or held open elsewhere. Then the side file should normally be deleted, so that repeated attempts do not pile up copies. There is one exception: without a backup name, a replace on Windows can in rare cases fail after the old file is already gone. The side file is then the only complete copy, so I delete it only while AFileName still exists. When overwriting is requested but there is no old file, no swap is needed and the ordinary new-file path does the job.

AOverwrite goes last and defaults to false, in line with the optional ASaveCalcValue before it. Source calls with two or three arguments keep compiling and still get IOException for an existing file. Since the signature changes, any assembly built separately against this class has to be rebuilt. The directory is still created before writing and stays there after a failure, because an empty folder does not stand in the way of a retry. If deleting a partial file fails, that exception reaches the caller in place of the first one; I accept that, since the file then really does need attention.

Tests should use a table whose SaveToStream writes some bytes and then throws. They should check that a new target is absent afterwards, that an existing target keeps its exact bytes with AOverwrite true, and that no side file remains in either case. A plain save onto an existing file must still throw IOException and leave that file alone, and a successful overwrite must leave only the new content.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves an IGSPTable through its IGSPTablePersistent interface. The file methods open a
  * FileStream, hand it to the matching stream method and dispose it afterward.
+ * A save that throws while writing deletes the partial file it has created.
  */
 using System.IO;
 
@@ -26,6 +27,25 @@
             dataPersistent.SaveToStream(AStream, ASaveCalcValue);
         }
 
+        private static void WriteNewFile(IGSPTable ATable, string AFileName, bool ASaveCalcValue)
+        {
+            // CreateNew throws IOException if the file already exists. It runs outside the try so
+            // that the cleanup never deletes a file this call did not create.
+            FileStream stream = new FileStream(AFileName, FileMode.CreateNew, FileAccess.ReadWrite);
+            try
+            {
+                using (stream)
+                {
+                    BRITETIXTableHelper.SaveTableToStream(ATable, stream, ASaveCalcValue);
+                }
+            }
+            catch
+            {
+                File.Delete(AFileName);
+                throw;
+            }
+        }
+
         public static void LoadTableFromFile(IGSPTable ATable, string AFileName, bool ASimpleDataIntf = false)
         {
             // A missing file raises FileNotFoundException with the file name before any stream is
@@ -41,7 +61,7 @@
             }
         }
 
-        public static void SaveTableToFile(IGSPTable ATable, string AFileName, bool ASaveCalcValue = true)
+        public static void SaveTableToFile(IGSPTable ATable, string AFileName, bool ASaveCalcValue = true, bool AOverwrite = false)
         {
             string pathName = Path.GetDirectoryName(AFileName);
             // A bare file name gives an empty directory part, so nothing is created and the path
@@ -50,11 +70,26 @@
             {
                 Directory.CreateDirectory(pathName);
             }
-            // CreateNew throws IOException if the file already exists, so saving never overwrites
-            // an existing file.
-            using (FileStream stream = new FileStream(AFileName, FileMode.CreateNew, FileAccess.ReadWrite))
+            // Without AOverwrite an existing file raises IOException. With it, the new content is
+            // completed beside the old file first, so a failed write keeps the old content.
+            bool replace = AOverwrite && File.Exists(AFileName);
+            string target = replace ? AFileName + "." + Path.GetRandomFileName() : AFileName;
+            BRITETIXTableHelper.WriteNewFile(ATable, target, ASaveCalcValue);
+            if (replace)
             {
-                BRITETIXTableHelper.SaveTableToStream(ATable, stream, ASaveCalcValue);
+                try
+                {
+                    File.Replace(target, AFileName, null);
+                }
+                catch
+                {
+                    // If the old file is already gone, the new one is the only copy left.
+                    if (File.Exists(AFileName))
+                    {
+                        File.Delete(target);
+                    }
+                    throw;
+                }
             }
         }
     }
